The TCP tuning tests spell the same details by hand again and again. The Japanese on/off labels and the completion word are scattered across several assertions. The "Feature:True" parameter form is written out for each global feature, and the bbr2 log fragment appears twice in the gate test. If one of these is mistyped, that test quietly drifts from the others. The parameter form in particular could drift from what the view passes without anyone noticing. I want each of these to live in one place, with every existing check kept exactly as strict as it is now.

Today the class reads as four tests that each restate the vocabulary of the view model. The first test compares status texts against the literal labels "有効" and "無効". The second test does so again for RSC, RSS and timestamps. Both tests check `StatusText` for the literal "完了". The gate test builds its log probe twice from the literal "congestionprovider=bbr2", once to take the baseline and once to compare after the delay. The feature switches are called as `vm.SetTcpGlobalFeatureCommand.ExecuteAsync("Rsc:True")`, `"EcnCapability:False"` and `"Timestamps:True"`. A comment explains only once that this Feature:True form is the one the view passes.

The weakness is not that any assertion is wrong. The meaning of each string lives in many copies. If someone types "無効" slightly differently in one tuple, or writes "Timestamps:true" in a new test, the failure or the false pass says nothing about why. The same holds if the probe fragment differs between its two uses in the gate test. That last case is the nastiest. If the two `Logged` calls used different fragments, the equality check could compare two unrelated counts, and the test would go on passing whatever the gate did. Holding the fragment in one named constant makes the baseline and the comparison provably about the same command.

I want to name these strings once at the top of the class. I will add private constants `On`, `Off` and `Done` for the two labels and the completion word, and `Bbr2Provider` for the log fragment. I will also add one small helper, `SetFeatureAsync(vm, feature, enabled)`, that executes `SetTcpGlobalFeatureCommand` with `$"{feature}:{enabled}"`. The comment about the view's parameter form moves onto that helper, because that is where the form is now produced. The test bodies then read as intent: switch RSC on, switch ECN capability off, expect the on and off labels.

An obvious alternative would be to turn the feature switching into a data-driven theory over feature names and expected labels. I am not doing that. The tests are deliberately sequential scenarios on one view model. The second test, for example, restores the stack, switches timestamps on, and then restores the global settings. That test depends on the order of those steps, and splitting it into rows would change what it exercises rather than just how it is written. A second alternative is a helper that reads all status texts into one tuple. That would hide which properties each assertion actually targets, and the tuples already mix feature labels with "CUBIC", "Normal" and "取得非対応", which are not on/off labels. So I leave those as literals and only replace the on/off words.

The parameter string is the one place where the output of the helper must match the old literals exactly, so I checked the formatting. Interpolating a `bool` calls `Boolean.ToString`, which returns "True" or "False" regardless of culture. `SetFeatureAsync(vm, "Rsc", true)` therefore produces "Rsc:True", the same string the first test passes today. `SetFeatureAsync(vm, "EcnCapability", false)` produces "EcnCapability:False", again identical. `SetFeatureAsync(vm, "Timestamps", true)` produces "Timestamps:True". The command receives exactly what it receives now, so the view model takes the same path. The helper returns the `Task` from `ExecuteAsync` directly, and the call sites await it just as they await the command today. That works whether the command is the generic string form or the object form, because a string is passed either way.

The label constants hold exactly the characters that stand in the assertions now. After the change, the first test still expects the initial RSC status to be `Off` and ECN to be `On`. After switching, it expects RSC `On` and ECN `Off`. The restore test still expects RSC and RSS `On`, with auto tuning "Normal", and timestamps `Off` after the global restore. The raw output check for lowercase "experimental" and the tuple literal "CUBIC" are untouched. The MTU test uses none of these strings, so it stays as it is.

In the gate test, the baseline becomes `Logged(Bbr2Provider)` and the comparison after 300 ms becomes `Logged(Bbr2Provider)` as well. The `Until(() => vm.EditBusy)` wait, the delay, the dispose of the hold, and the final BBR2 and `EditBusy` assertions are left in place. The test still shows that the edit cannot run while the gate is held from outside, and that it completes once the hold is released.

Edge cases are few because nothing in the production code changes. One thing to watch is that `Done` is used with `Assert.Contains` and not `Assert.Equal`. That matches today's substring check on `StatusText`, so a longer completion message still passes exactly as before. Another is that `On` and `Off` are plain `const string` fields local to this test class. That avoids clashes with other tests deriving from `AppTest`, which probably do not define such names. If one did, the private members here would simply shadow them within this class.

Nothing else in the program has to move. The helpers `FreshAsync`, `Log`, `Logged`, `Until` and `Get` on the base class are called just as before. No public name changes, and no new import is needed, since `Task` and string interpolation are already available through the implicit usings the file relies on.

What the tests pin down afterwards is the same set of facts as now. The Fast Open text is fixed, and BBR2 toggles and issues its loopbacklargemtu command. RSC and ECN switch through the Feature:Bool parameter. The restores reset RSC, RSS, timestamps and auto tuning. MTU is reapplied per alias, and edits wait on the mutation gate. The difference is that the label words and the parameter form now each have a single definition, so any future case for another global feature can reuse `SetFeatureAsync` and the constants instead of retyping them.

@@ -13,13 +13,27 @@
 {
     private static Task<TcpTuningViewModel> FreshAsync() => FreshAsync<TcpTuningViewModel>(vm => vm.RefreshStatusCommand);
 
+    // Labels the view model shows for a switched-on and a switched-off feature, and the word the
+    // status line contains once a command has finished.
+    private const string On = "有効";
+    private const string Off = "無効";
+    private const string Done = "完了";
+
+    // Fragment of the netsh command line that selects BBR2 as the congestion provider.
+    private const string Bbr2Provider = "congestionprovider=bbr2";
+
+    // Switches a TCP global feature with the Feature:True / Feature:False parameter form that the
+    // view passes.
+    private static Task SetFeatureAsync(TcpTuningViewModel vm, string feature, bool enabled) =>
+        vm.SetTcpGlobalFeatureCommand.ExecuteAsync($"{feature}:{enabled}");
+
     [AvaloniaFact]
     public async Task ReadsTheStatusAndSwitchesBbr2AndGlobalFeatures()
     {
         var vm = await FreshAsync();
         // The initial state is CUBIC, RSC off, ECN on and auto tuning Disabled, while Fast Open
         // always shows the fixed unsupported text.
-        Assert.Equal(("CUBIC", "無効", "有効", "取得非対応"), (vm.Bbr2StatusText, vm.RscStatusText, vm.EcnStatusText, vm.FastOpenStatusText));
+        Assert.Equal(("CUBIC", Off, On, "取得非対応"), (vm.Bbr2StatusText, vm.RscStatusText, vm.EcnStatusText, vm.FastOpenStatusText));
         Assert.Equal(AutoTuningLevel.Disabled, vm.SelectedReceiveWindowAutoTuningLevel);
 
         await vm.EnableBbr2Command.ExecuteAsync(null);
@@ -30,11 +44,10 @@
         await vm.DisableBbr2Command.ExecuteAsync(null);
         Assert.Equal("CUBIC", vm.Bbr2StatusText);
 
-        // Parameters use the Feature:True form that the view passes.
-        await vm.SetTcpGlobalFeatureCommand.ExecuteAsync("Rsc:True");
-        await vm.SetTcpGlobalFeatureCommand.ExecuteAsync("EcnCapability:False");
-        Assert.Equal(("有効", "無効"), (vm.RscStatusText, vm.EcnStatusText));
-        Assert.Contains("完了", vm.StatusText);
+        await SetFeatureAsync(vm, "Rsc", true);
+        await SetFeatureAsync(vm, "EcnCapability", false);
+        Assert.Equal((On, Off), (vm.RscStatusText, vm.EcnStatusText));
+        Assert.Contains(Done, vm.StatusText);
     }
 
     [AvaloniaFact]
@@ -43,12 +56,12 @@
         var vm = await FreshAsync();
         await vm.RestoreTcpStackCommand.ExecuteAsync(null);
         // A full stack restore turns RSC and RSS on and sets auto tuning back to Normal.
-        Assert.Equal(("有効", "有効", "Normal"), (vm.RscStatusText, vm.RssStatusText, vm.RspStatusText));
-        await vm.SetTcpGlobalFeatureCommand.ExecuteAsync("Timestamps:True");
+        Assert.Equal((On, On, "Normal"), (vm.RscStatusText, vm.RssStatusText, vm.RspStatusText));
+        await SetFeatureAsync(vm, "Timestamps", true);
         await vm.RestoreTcpGlobalSettingsCommand.ExecuteAsync(null);
-        Assert.Equal("無効", vm.TimestampsStatusText);
+        Assert.Equal(Off, vm.TimestampsStatusText);
         await vm.RestoreTcpAckCommand.ExecuteAsync(null);
-        Assert.Contains("完了", vm.StatusText);
+        Assert.Contains(Done, vm.StatusText);
 
         vm.SelectedReceiveWindowAutoTuningLevel = AutoTuningLevel.Experimental;
         await vm.SetTcpReceiveWindowAutoTuningCommand.ExecuteAsync(null);
@@ -85,10 +98,11 @@
         var hold = await Get<INetworkMutationGate>().EnterAsync();
         await Until(() => vm.EditBusy);
         var edit = vm.EnableBbr2Command.ExecuteAsync(null);
-        var logged = Logged("congestionprovider=bbr2");
+        // The baseline and the later probe use the same fragment, so they count the same command.
+        var logged = Logged(Bbr2Provider);
         // After 300 ms no bbr2 command has been logged; it runs only once the hold is disposed.
         await Task.Delay(300);
-        Assert.Equal(logged, Logged("congestionprovider=bbr2"));
+        Assert.Equal(logged, Logged(Bbr2Provider));
         hold.Dispose();
         await edit;
         Assert.Equal("BBR2", vm.Bbr2StatusText);
